Calling Init a second time on the same ClassAction keeps the old labels on screen, the old selection and the old row count. The new list can then come up without an initial selection and with wrong row positions. Every Init should start from a clean menu.

Init overwrites parent, type, maxSize and strNames and then assigns a fresh objs array, but it never looks at what an earlier call left behind. Replacing the array only drops the references: the cloned labels are still in the scene and still clickable, now over a different list. The two public fields, index and counts, also carry their last values into the next layout. On a first call none of this matters, because index is -1, counts is 0 and objs is null.

The stale index does the most harm. OnClickObjs deliberately does nothing for the entry that is already selected, so if index is 0 from before and the new list should open on entry 0, the selection is skipped: no highlight, and no ClickMenu report to the parent. With index at 5 and a new list of three entries, the old position doesn't even exist in the new array. With index put back to -1, both cases select and report as on a first call. The counts drift is visible in the parent, which computes a height as -spacing - spacing * counts. With spacing 60 and a list that wraps twice, the first Init gives counts 2 and -180; a repeat gives counts 4 and -300. Starting from 0 gives -180 both times.

I clear everything at the point where the array is replaced, since that is the last moment the old labels can be reached. Relaxing the already-selected check in OnClickObjs would restore the first selection, but it would also report repeated clicks twice and leave the old labels where they are. Destroy only takes effect at the end of the frame, so I deactivate each old label first; otherwise old and new ones would overlap for that frame.

First-time callers should notice nothing, as the reset writes the values the fields already hold and returns early when objs is null. Whether the parent reuses one instance today still has to be checked. A test should call Init twice on one object and pin three things: only the second list's labels remain active, counts matches a single layout, and ClickMenu is reported once per Init.

@@ -49,6 +49,7 @@
         type = _type;
         maxSize = _parent.bgObj.localSize.x;
         strNames = strs;
+        ClearLabels();
         objs = new GameObject[strs.Count];
 
         // Rows start space units in from the background's left edge, and -startLineX is the
@@ -115,6 +116,27 @@
 
     }
 
+    /// <summary>
+    /// Drops the labels and the selection of an earlier Init, so that the next one starts afresh.
+    /// </summary>
+    void ClearLabels()
+    {
+        // OnClickObjs ignores the entry held in index, and wrapped rows add to counts, so both
+        // have to go back to their starting values.
+        index = -1;
+        counts = 0;
+        if (objs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < objs.Length; i++)
+        {
+            // Destroy only takes effect at the end of the frame; hide the label until then.
+            objs[i].SetActive(false);
+            Destroy(objs[i]);
+        }
+    }
+
     void OnClickObjs(bool isfirst, int id, int _index)
     {
         // Clicking the entry that is already selected does nothing, so ClickMenu is not reported
